On the job offers page, tapping a card to expand or collapse it cuts that list off from the view model. From then on, if the view model supplies a new set of offers, the list keeps showing the old cards until another card is tapped, while its visibility already follows the new set. Candidates can end up reading offers that are out of date. Both the guaranteed list and the waitlist should keep following the view model however many cards have been tapped, and a tap should still redraw the card in its new state.

Both card lists get their rows through a binding: when the page is built, ItemsSource is bound by path to GuaranteedJobCardsList on one list and WaitListCardsList on the other. The two ItemSelected handlers then flip IsExpanded on the tapped JobMatchesTiles, assign null to ItemsSource, and assign the current list straight back. That does redraw the cards, because the template selector is asked again for every item.

The trouble is the direct assignment. In Xamarin.Forms, setting a bindable property by hand discards a one-way binding on it, and ItemsSource binds one-way by default. So the null assignment in the handler throws the binding away, and the next line puts back a plain reference to whatever list the view model holds at that moment. After one tap, nothing connects ItemsSource to the view model property any more.

Take the guaranteed list with a collection A of two groups. The user taps a card, and later the view model replaces GuaranteedJobCardsList with a collection B of three groups and announces the change. Under the present lines ItemsSource is still A, so two stale groups stay on screen, while IsVisible, which has its own binding to GuaranteedJobCardsList.Count, already reads 3 from B. The next tap flips a card belonging to A and only then loads B, so the new cards appear but the tapped one does not look expanded. With the binding restored on each tap, ItemsSource moves to B when the property changes, and a later tap flips a card that really is in B.

If the view model only ever adds to and removes from one observable collection, the symptom does not show, since the plain reference still points at the live object. I have not established which of the two it does, but it probably replaces the list at least on some reloads, and binding to the property is a promise that replacement works. The page should keep that promise before and after a tap alike.

The smallest repair is to follow the null with SetBinding instead of a value. SetBinding applies at once against the inherited BindingContext, so the rows come back within the same handler call, as they do today. The null step has to stay: binding again while ItemsSource already holds the same list gives an equal value, which raises no change and rebuilds no cells. I considered leaving ItemsSource alone and re-assigning the item template to force the redraw, but that relies on a different refresh route in each platform's renderer, whereas resetting the source is what this page already depends on.

I want the bind step in one place, because four spots need it: the construction of each list and each tap handler. A small BindCards helper takes the list and the property name, clears ItemsSource and binds it. At construction the clear is harmless, as the source is still null then. Passing the name through nameof means a renamed view model property fails to compile instead of silently giving an empty list. The helper takes a MyListView, which is the type of both lists these handlers are attached to, so the cast of sender is safe.

One comment needs care. The tap handlers no longer cast BindingContext to JobMatchesViewmodel, so the opening description of the page has to limit that requirement to the refresh handlers. Callers construct the page with no arguments and navigate to it, and that is unaffected.

A test should give the page a view model, select a card in each list, then replace the corresponding collection and assert that ItemsSource is the new instance. It should also assert that IsExpanded flips on selection and that ItemsSource is not left null afterwards. Repeating the selection with a second card before replacing the collection would show that the binding survives more than one tap. Whether the page can be built outside a running app, given the application resources it looks up, still has to be checked.

@@ -4,8 +4,9 @@
  * guaranteed list and a waitlist that share one template selector, and a loading overlay, all
  * bound by path to BindingContext. Tapping a card flips its IsExpanded flag and reloads that list,
  * a refresh posts a MessagingCenter message carrying the view model, and the back button pops the
- * page and sets two DashboardNavigationService flags. The handlers cast BindingContext to
- * JobMatchesViewmodel, so it must be that type before they run.
+ * page and sets two DashboardNavigationService flags. Reloading a list binds its ItemsSource
+ * again, so the list keeps following the view model after a tap. The refresh handlers cast
+ * BindingContext to JobMatchesViewmodel, so it must be that type before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,10 @@
             {
                 JobMatchesTiles selectedItem = (JobMatchesTiles)e.SelectedItem;
 
-                // Clearing and re-setting ItemsSource makes the ListView rebuild its cells, so the
+                // Clearing and re-binding ItemsSource makes the ListView rebuild its cells, so the
                 // template selector is asked again for every item after the flag flips.
                 selectedItem.IsExpanded = !(selectedItem.IsExpanded);
-                ((ListView)sender).ItemsSource = null;
-                ((ListView)sender).ItemsSource = ((JobMatchesViewmodel)this.BindingContext).GuaranteedJobCardsList;
+                BindCards((MyListView)sender, nameof(JobMatchesViewmodel.GuaranteedJobCardsList));
             }
         }
         void Handle_GuaranteedJobList_Refreshing(object sender, System.EventArgs e)
@@ -130,13 +130,26 @@
             {
                 JobMatchesTiles selectedItem = (JobMatchesTiles)e.SelectedItem;
 
-                // Same rebuild as the guaranteed list, but the source is read back from
+                // Same rebuild as the guaranteed list, but the source is bound to
                 // WaitListCardsList.
                 selectedItem.IsExpanded = !(selectedItem.IsExpanded);
-                ((ListView)sender).ItemsSource = null;
-                ((ListView)sender).ItemsSource = ((JobMatchesViewmodel)this.BindingContext).WaitListCardsList;
+                BindCards((MyListView)sender, nameof(JobMatchesViewmodel.WaitListCardsList));
             }
         }
+
+        /// <summary>
+        /// Binds the list's ItemsSource to the named view model property and makes the list
+        /// rebuild its cells. Assigning the cards directly would drop the one-way binding, and the
+        /// list would then miss any collection the view model supplies later.
+        /// </summary>
+        static void BindCards(MyListView list, string cardsPath)
+        {
+            // Without the null step, binding to the same collection again is no change of value
+            // and the existing cells stay as they are.
+            list.ItemsSource = null;
+            list.SetBinding(MyListView.ItemsSourceProperty, cardsPath);
+        }
+
         void Handle_WaitListJobList_Refreshing(object sender, System.EventArgs e)
         {
             // The waitlist refresh posts the same "UpdateGuaranteedData" message as the guaranteed
@@ -449,7 +462,7 @@
             GuaranteedJobList.SetValue(MyListView.AutomaticRowSizeProperty, true);
             GuaranteedJobList.SetBinding(ListView.IsRefreshingProperty, "IsListBusy");
             GuaranteedJobList.SetBinding(VisualElement.IsVisibleProperty, "GuaranteedJobCardsList.Count");
-            GuaranteedJobList.SetBinding(MyListView.ItemsSourceProperty, "GuaranteedJobCardsList");
+            BindCards(GuaranteedJobList, nameof(JobMatchesViewmodel.GuaranteedJobCardsList));
             GuaranteedJobList.ItemAppearing += GuaranteedJobList_ItemAppearing;
             GuaranteedJobList.ItemSelected += GuaranteedJobList_ItemSelected;
             GuaranteedJobList.Refreshing += Handle_GuaranteedJobList_Refreshing;
@@ -487,7 +500,7 @@
             WaitListJobList.SetValue(MyListView.AutomaticRowSizeProperty, true);
             WaitListJobList.SetBinding(ListView.IsRefreshingProperty, "IsListBusy");
             WaitListJobList.SetBinding(VisualElement.IsVisibleProperty, "WaitListCardsList.Count");
-            WaitListJobList.SetBinding(MyListView.ItemsSourceProperty, "WaitListCardsList");
+            BindCards(WaitListJobList, nameof(JobMatchesViewmodel.WaitListCardsList));
             WaitListJobList.ItemAppearing += WaitListJobList_ItemAppearing;
             WaitListJobList.ItemSelected += WaitListJobList_ItemSelected;
             WaitListJobList.Refreshing += Handle_WaitListJobList_Refreshing;
